When an index, futures, stock futures or category table file ends before the number of records it declares, loading falls apart. The index table comes out empty, futures categories are left holding contracts with no code or name, and a category whose industries are cut off disappears. One missing record at the end costs far more than that record. A short file should yield every whole record it contains, with no blank contracts in any category, and the log should say which table was short and by how much. Complete files must load exactly as they do now.

The parsers for these tables all work the same way. They take a count from the file, allocate an array of that many structs, pin it, and have Marshal.Copy move count times struct size bytes into it. Nothing compares the count with the bytes that remain. If the file is even one byte short, Marshal.Copy throws before copying anything, and the parser falls into its catch.

The index loader shows the cost most plainly. The array is sized from lmax, and the comment there says that a count larger than the file makes the copy throw. Suppose the header declares 500 records and the file holds 499 whole ones and half of the last. Today the copy asks for 500, throws, and not one index is registered. With the new code, the array has 499 elements and the loop, which already runs to data.Length, registers those.

The futures parser does worse, because it leaves wrong data behind instead of none. It first walks the category records and adds a contract object for each declared contract, with Type, Stock and Ccod set but not Code or Name. Only afterwards does it copy the frec records that supply those two. When that copy throws, the categories are already in the list with their unfinished contracts.

Take two categories declaring 3 and 2 contracts, with only 4 whole frec records in the file. Today lmax reaches 5, the copy of 5 records throws, and both categories keep all their contracts, none with a code from the file. With the new code, whole is 4, so the first category gets 3 contracts and the second gets 1, and all four have a record to be filled from. InterSetup walks FutureCate to build its display, so unfinished contracts there probably reach the user as blank entries or trip code that expects a code.

The category parser alternates one header with a run of industry records. If the run is cut off, the copy throws before dest.Add(mkt), so that category is lost together with the industries that are intact. If a header declares 10 industries and 7 are whole, the result today is no such category. With the new code, the category is added with those 7.

The cause is the same in each case, so I want one place that answers how many whole records lie between an offset and the end of the file, and one that reads up to a requested number of them. CountWholeRecords does the first and ReadRecords the second. Checking the length separately at each copy would repeat the same arithmetic with five struct types, and that is how such bounds drift apart.

The other obvious route is to keep failing on a short file and clear the collections in the catch. That would remove the blank contracts, but it would still throw away hundreds of good records because of one bad one at the end. The records are fixed width and in file order, so everything before the cut is as trustworthy as in a complete file. Keeping it is the better result.

In the futures parser, the check belongs where the contract is added. At that point lmax is the index of the record that will belong to this contract, so lmax < whole says exactly whether that record exists. lmax still goes up for every declared contract. The later read therefore asks for the full declared number and can report the shortage, while the number of contracts added equals the number of records returned, provided the category list starts empty as that parser probably already requires. Removing surplus contracts afterwards would also work, but never adding them is simpler.

If the cut falls inside the fcomm block itself, the contract offset, which is computed from max, lies past the end of the file. The remaining length is then negative, and CountWholeRecords raises it to zero before dividing. The whole categories are kept, each with no contracts. That differs from today, where the failed category copy leaves nothing at all, but it matches the rule that every whole record survives.

The category parser has to stop at the right moment. When an industry run is short, the leftover bytes are a fragment of an industry record, and depending on the struct sizes they might be long enough to pass for a header. So the loop ends after adding a category whose code.Length is below lkind. When a header itself is missing, ReadRecords returns an empty array, and the loop ends before touching head[0]. In both cases the categories already read stay.

The pin handles need care as well. Today each pin.Free() follows the copy directly, so a copy that throws skips it and the array stays pinned for the life of the process. The category parser also allocates a handle on null just to declare pin, then overwrites it without freeing it, on every load. ReadRecords frees its handle in a finally block, and the null handle has no reason to exist any more. When nothing is to be read, it pins nothing, which also avoids passing Marshal.Copy a start index beyond the array.

Logging changes for short files. They currently produce the failure line, since the exception reaches the catch. Now the parser gets to its normal end and writes the completion line, which alone would hide the problem. ReadRecords therefore writes a line first with the table name, the declared count and the count found. A file that cannot be read at all still takes the catch and logs the failure. A negative industry count still throws when the array is allocated, as it does now.

For a complete file, the number available is at least the number declared, so Math.Min returns the declared count, the same bytes land in the same structs, and no extra line is logged. Extra bytes after the last declared record remain ignored. Sizing the arrays by what the file holds also means that a damaged count can no longer cause a huge allocation.

Tests should feed small hand-built files. The index case wants a count one above the whole records present, both with and without a partial record at the end. The futures case wants the 3 and 2 split with 4 records, checking contract counts per category and that none lacks a record, plus a cut inside the category block. The category case wants a cut inside an industry run, and a cut exactly before a header. Each needs a complete file alongside it, asserting the same contents as today and no shortage line.

@@ -360,16 +360,19 @@
                 // the loop.
                 int mkhead = fdata[0] - 48;
 
-                var pin = GCHandle.Alloc(null);
                 // Reading starts after the count byte. pos is advanced past each header and each
                 // code record, so the next header is read right after the previous block.
                 int pos = 1;
                 for (int h = 0; h < mkhead; h++)
                 {
-                    cfhead[] head = new cfhead[1];
-                    pin = GCHandle.Alloc(head, GCHandleType.Pinned);
-                    Marshal.Copy(fdata, pos, pin.AddrOfPinnedObject(), Marshal.SizeOf(typeof(cfhead)));
-                    pin.Free();
+                    cfhead[] head = ReadRecords<cfhead>(name, fdata, pos, 1);
+
+                    // The file ends before this header is complete. The categories read so far are
+                    // kept.
+                    if (head.Length == 0)
+                    {
+                        break;
+                    }
 
                     int lkind = 0;
                     MktCategory mkt = new MktCategory();
@@ -402,14 +405,12 @@
                     }
 
                     pos += Marshal.SizeOf(typeof(cfhead));
-                    // The lkind industry records sit directly after the header, so one copy reads
-                    // them all at the current offset.
-                    cfcode[] code = new cfcode[lkind];
-                    pin = GCHandle.Alloc(code, GCHandleType.Pinned);
-                    Marshal.Copy(fdata, pos, pin.AddrOfPinnedObject(), lkind * Marshal.SizeOf(typeof(cfcode)));
-                    pin.Free();
-
-                    for (int c = 0; c < lkind; c++)
+                    // The lkind industry records sit directly after the header, so one call reads
+                    // them all at the current offset. A file that ends early gives fewer than
+                    // lkind.
+                    cfcode[] code = ReadRecords<cfcode>(name, fdata, pos, lkind);
+
+                    for (int c = 0; c < code.Length; c++)
                     {
                         IndustryCate ind = new IndustryCate();
 
@@ -439,6 +440,13 @@
                     // Categories are appended without clearing dest. The callers clear StockCate
                     // and EmgkCate before parsing.
                     dest.Add(mkt);
+
+                    // After a short run of industries only a fragment of a record is left. It must
+                    // not be taken for the next header.
+                    if (code.Length < lkind)
+                    {
+                        break;
+                    }
                 }
 
                 TraceLog($@"載入完成[{name}]");
@@ -447,6 +455,56 @@
             {
                 TraceLog($@"載入{name}失敗!");
             }
+        }
+
+        /// <summary>
+        /// 計算從指定位置到檔案結尾有幾筆完整紀錄
+        /// </summary>
+        /// <param name="fdata">檔案內容</param>
+        /// <param name="offset">起始位置</param>
+        private static int CountWholeRecords<T>(byte[] fdata, int offset) where T : struct
+        {
+            // An offset past the end of the file leaves a negative length, which counts as no
+            // records. A trailing partial record is dropped by the integer division.
+            return Math.Max(0, fdata.Length - offset) / Marshal.SizeOf(typeof(T));
+        }
+
+        /// <summary>
+        /// 從檔案內容讀取固定長度的紀錄
+        /// </summary>
+        /// <param name="name">結構檔名稱</param>
+        /// <param name="fdata">檔案內容</param>
+        /// <param name="offset">起始位置</param>
+        /// <param name="count">檔案宣告的筆數</param>
+        /// <remarks>
+        /// 檔案不足宣告的筆數時, 只傳回完整的紀錄
+        /// </remarks>
+        private T[] ReadRecords<T>(string name, byte[] fdata, int offset, int count) where T : struct
+        {
+            int read = Math.Min(count, CountWholeRecords<T>(fdata, offset));
+            T[] data = new T[read];
+
+            if (read < count)
+            {
+                TraceLog($@"載入{name}不完整! 應有{count}筆, 僅有{read}筆");
+            }
+
+            if (read > 0)
+            {
+                // The array is pinned so Marshal.Copy can write raw bytes into it at a fixed
+                // address. The handle is released even when the copy throws.
+                var pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+                try
+                {
+                    Marshal.Copy(fdata, offset, pin.AddrOfPinnedObject(), Marshal.SizeOf(typeof(T)) * read);
+                }
+                finally
+                {
+                    pin.Free();
+                }
+            }
+
+            return data;
         }
 
         //依市場類別將商品歸入各產業
@@ -538,13 +596,9 @@
 
                 if (lmax > 0)
                 {
-                    // The copy length is lmax records. A header count larger than the file makes
-                    // Marshal.Copy throw, which the outer catch logs.
-                    kscode_0000[] data = new kscode_0000[lmax];
-                    pin = GCHandle.Alloc(data, GCHandleType.Pinned);
-                    Marshal.Copy(fdata, Marshal.SizeOf(typeof(code_header)), pin.AddrOfPinnedObject
-                    (), Marshal.SizeOf(typeof(kscode_0000)) * lmax);
-                    pin.Free();
+                    // The header declares lmax records. When the file holds fewer, the whole
+                    // records that are present are still loaded.
+                    kscode_0000[] data = ReadRecords<kscode_0000>(lname, fdata, Marshal.SizeOf(typeof(code_header)), lmax);
 
                     for (int i = 0; i < data.Length; i++)
                     {
@@ -666,10 +720,10 @@
                 if (max > 0)
                 {
                     // The fcomm records start right after the 4-byte count.
-                    fcomm[] com = new fcomm[max];
-                    pin = GCHandle.Alloc(com, GCHandleType.Pinned);
-                    Marshal.Copy(fdata, 4, pin.AddrOfPinnedObject(), Marshal.SizeOf(typeof(fcomm)) * max);
-                    pin.Free();
+                    fcomm[] com = ReadRecords<fcomm>(name, fdata, 4, max);
+
+                    // Number of contract records the file really holds after the category records.
+                    int whole = CountWholeRecords<frec>(fdata, 4 + Marshal.SizeOf(typeof(fcomm)) * max);
 
                     for (int i = 0; i < com.Length; i++)
                     {
@@ -730,7 +784,13 @@
                                 Ccod = cm.Code
                             };
 
-                            cm.Commodities.Add(dt);
+                            // lmax is the index of the record that belongs to this contract. A
+                            // contract whose record lies past the end of the file is left out, as
+                            // it would never get a Code or Name.
+                            if (lmax < whole)
+                            {
+                                cm.Commodities.Add(dt);
+                            }
 
                             lmax++;
                         }
@@ -743,11 +803,8 @@
                 {
                     // The contract records start after the count and all max category records: 4 +
                     // fcomm size × max.
-                    frec[] res = new frec[lmax];
-                    pin = GCHandle.Alloc(res, GCHandleType.Pinned);
-                    Marshal.Copy(fdata, 4 + Marshal.SizeOf(typeof(fcomm)) * max, pin.AddrOfPinnedObject(
-                    ), Marshal.SizeOf(typeof(frec)) * lmax);
-                    pin.Free();
+                    // A short file gives fewer than lmax records, one for each contract added above.
+                    frec[] res = ReadRecords<frec>(name, fdata, 4 + Marshal.SizeOf(typeof(fcomm)) * max, lmax);
 
                     int k = 0;
                     // k walks the frec records in the same order the placeholders were created.
